Coming back to the hero collection lobby after opening a hero's popup refreshes the buff labels and grade, but the hero rows and star total keep the values from when the lobby was first set up. They should match the player's current heroes on every return, with the chosen tab kept.

Clicking a hero hides the lobby and opens that hero's info popup, so the lobby is normally hidden and shown again many times in one visit. OnEnable is the hook for that return, yet it only calls UpdateHeroBuffLabelList and UpdateHeroBookGradeLabel. Nothing there touches the rows that SetData builds or the grid that CreateGrid fills. Each row holds copies of the hero's level, stars and grade, so anything that changes while the lobby is hidden leaves the row behind. The popup probably allows such changes, since it works on the same hero.

Redrawing the grid alone would not help, because it would show the same old copies. The rows have to be rebuilt first with SetData, which also brings the star total up to date, and then handed to the grid. UpdateGridList suits the second step because it reuses the last filter; calling CreateGrid with a fixed value would throw the player back to another tab. Calling Setup again would be wrong too, as it resets the owned-only toggle, restarts the music and subscribes the click handler once more.

The first activation needs care. The manager fetches the component and then probably calls Setup, so OnEnable runs before any row exists. Stopping while _unitList is empty leaves that first pass doing just the two label updates, and needs no separate flag. The cost of a return is one pass over the hero range plus a grid fill, which is acceptable for a popup closing. Whether the grid keeps its scroll position when refilled still has to be checked.

Take a hero listed at level 10 that reaches level 11 while the lobby is hidden. Today the row still says 10 on return; with the rebuild it says 11. With an empty list, both versions update the labels and stop. A test should pin down both cases, and also that returning on the Tanker filter still shows only tankers.

@@ -2,8 +2,9 @@
  * Hero collection lobby. SetData builds one row for each hero enum value below 37 whose stats mark
  * it open, using a placeholder record for heroes the player lacks. CreateGrid sorts that list in
  * place and filters it by the owned-only toggle and the chosen role tab. OnEnable refreshes the
- * book buff labels and grade each time the lobby is shown again. Clicking a hero hides the lobby
- * and opens that hero's info popup.
+ * book buff labels and grade each time the lobby is shown and, once the rows exist, rebuilds the
+ * rows, the star total and the grid as well. Clicking a hero hides the lobby and opens that
+ * hero's info popup.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,21 @@
     }
 
     /// <summary>
-    /// Runs each time the lobby becomes active again, for example after the buff detail popup had
-    /// hidden it.
+    /// Runs each time the lobby becomes active, for example after the buff detail popup or a hero
+    /// info popup had hidden it.
     /// </summary>
     public void OnEnable()
     {
         this.UpdateHeroBuffLabelList();
         this.UpdateHeroBookGradeLabel();
+        // The first activation comes before Setup has built any rows, so there is nothing to
+        // rebuild yet.
+        if (this._unitList.Count == 0)
+            return;
+        // Rows hold copies of each hero's level, stars and grade, so they are built anew. SetData
+        // also refreshes the star total, and the grid keeps the current filter.
+        this.SetData(eUIPartType.PieceInfo);
+        this.UpdateGridList();
     }
 
     private void SetData(eUIPartType itemType)
